A VIP badge only partly respects settings, depending on whether they arrive before or after it appears. A size or depth given to a badge already on screen is stored and has no effect. A badge told before it appears that it belongs in the player info window ignores that placement, and a raw value such as 199 set that early shows as level 1 instead of 100. All of these should be honoured whenever they are given. A late size need only hold until the next level change. Badges set early for anywhere else must stay where they were created.

The badge is configured through plain setters and then built in Start, and the two halves only cooperate when the calls come in one particular order. SetSize writes width and height and stops. setDepth writes _depth and stops. Those values are used while Start builds the sprite and the number, so once Start has run, either setter changes a private field and nothing on screen. A caller gets no hint that the call was useless.

SetType has the opposite trouble. It works on a live badge, but when it is called before Start it loses information. It receives isPlayerInfoWindow, yet nothing remembers it. With level 0 the method returns because vipSprite is still null, and with another level there is no display to move yet. The badge then appears at whatever height it was created with, and jumps to its proper row only on a later call.

The level itself can also go wrong in that early case, because the folding is done twice. SetType folds the raw value into type, and Start folds type again without knowing that this has happened. For most values the second pass is harmless, since anything below 100 folds to itself. The exception is a raw value of 100 or more that ends in 99. SetType(199) stores 99 plus 1, which is 100, and Start then computes 0 plus 1 and shows level 1. The same call made after Start keeps 100.

I cannot simply drop the folding in Start. The code that creates badges writes the raw value straight into the public type field, so a badge that never gets a SetType call still depends on Start to turn 105 into 6. Storing the raw value in SetType and folding only in Start would not do either, because type would then hold a raw number for a while after SetType, where today it holds a level. A small private flag, typeFolded, separates the two cases and leaves the meaning of type alone. The formula moves into FoldLevel, so both users share one definition.

For placement I keep the last isPlayerInfoWindow value in inInfoWindow, and Start moves the badge when it is true. Take SetType(3, true) before Start on a badge created at y 0. Today it stays at 0; with the change it starts at -66, the same row a late call gives. With level 0 it starts at -75. The horizontal position is read back from the transform in both cases, so only the row and the zero z are imposed.

I deliberately do not do the same when the flag is false. False is also the default, and the chat code passes it right after creating a badge inside a message line, probably before Start has run. Moving that badge to -60 or -68 would most likely push it out of its line. An early false therefore means what it means today: leave the badge where its creator put it. This asymmetry is easy to mistake for an oversight, so the header comment states it.

Both users of the rows need the same four heights, and today these sit in two nearly identical branches of SetType. I pull them into MoveToRow, which picks -68 or -75 for level 0 and -60 or -66 for any other level. It reads type, so it has to run after the folding. In Start that means directly below the fold and before the number is created, which is safe because the number is created on the badge's own object and follows it. Late SetType calls land on the same rows as before.

For depth, a live change has to reach two things: the sprite and the number above it. Start gives the number _depth + 2, and setDepth has to keep that gap, otherwise the sprite could cover its own digits. Starting from the default of 2, setDepth(3) on a live badge today leaves the sprite at 2 and the number at 4. With the change they become 3 and 5. Assigning typeNum._depth probably does not move digits that are already drawn, so I call setNum again whenever the level is not 0. Whether setNum rebuilds its digits for an unchanged number still has to be checked in NumberImage.

The panels that set depth 3 do so next to their SetType calls, and may well repeat both on a refresh. To keep that cheap, setDepth returns when the sprite already has the requested depth. It also returns while typeNum is null, which is the state before Start, and there the stored _depth is enough because Start picks it up. Testing typeNum rather than vipSprite is the stricter check, since the number is created after the sprite.

SetSize is simpler: if the sprite exists, it gets the new dimensions at once. I do not try to make a late size survive later level changes. A level change on a live badge returns the sprite to its natural size, and callers that set a size and then a level probably rely on how that looks now. Making the explicit size win would resize badges that nobody wants resized, so the comment on the new lines records the limit.

One thing to verify by eye is the player info window. If that window adjusts the badge's height itself between calling SetType and the first frame, Start now overrides the adjustment. I think that is unlikely to matter, because any later SetType call with true already forces the same row, but it is the one screen where the first appearance can differ.

A test should pin down the order of calls. SetType(199) before Start should leave type at 100, while writing 105 directly to type should still give 6. An early SetType with true should place the badge at -66 or -75 by level, and an early call with false should leave its position untouched. After Start, setDepth(3) should give 3 on the sprite and 5 on the number, and SetSize(32, 16) should show in the sprite's dimensions until the level next changes.

@@ -3,7 +3,9 @@
  * and setDepth, plus a NumberImage child that prints the level with a prefix. Level 0 shows only
  * the plain sprite; any other level shows the second sprite and the number. SetType changes the
  * level later and moves the sprite vertically depending on whether it sits in the player info
- * window.
+ * window. SetSize and setDepth also act on a badge that is already up. A SetType call made before
+ * Start places the badge only when it is for the player info window; any other badge then stays
+ * where it was created.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +17,11 @@
     private int _depth = 2;
     public int type = 0;
 
+    // True once SetType has folded type into a level, so that Start does not fold it again.
+    private bool typeFolded = false;
+    // The placement last given to SetType, kept for Start.
+    private bool inInfoWindow = false;
+
     private NumberImage typeNum;
 
     void Start()
@@ -25,9 +32,13 @@
         vipSprite.name = "vipSprite";
         vipSprite.SetDimensions(width, height);
 
-        // The raw value is folded into a level: the remainder by 100, plus 1 from 100 upward. For
-        // example, 5 stays 5, 100 becomes 1 and 105 becomes 6.
-        type = type % 100 + ((type < 100) ? 0 : 1);
+        // A value written straight to type is still raw; one given to SetType is already a level.
+        if (!typeFolded)
+            type = FoldLevel(type);
+
+        // Badges outside the player info window keep the position they were created with.
+        if (inInfoWindow)
+            MoveToRow(true);
 
         typeNum = UICreate.create<NumberImage>(vipSprite.gameObject, -6f, -15f, 0);
         typeNum._depth = _depth + 2;
@@ -51,16 +62,51 @@
     {
         width = w;
         height = h;
+
+        // On a live badge the size holds until SetType returns the sprite to its natural size.
+        if (vipSprite != null)
+            vipSprite.SetDimensions(width, height);
     }
 
     public void setDepth(int d)
     {
         _depth = d;
+
+        // Either Start has yet to run and will use _depth, or the badge already has this depth.
+        if (typeNum == null || vipSprite.depth == _depth)
+            return;
+        vipSprite.depth = _depth;
+        typeNum._depth = _depth + 2;
+
+        // The number is set again so that its digits take the new depth as well.
+        if (type != 0)
+            typeNum.setNum(type, "");
+    }
+
+    // Folds a raw value into a level: the remainder by 100, plus 1 from 100 upward. For example,
+    // 5 stays 5, 100 becomes 1 and 105 becomes 6.
+    private static int FoldLevel(int vipType)
+    {
+        return vipType % 100 + ((vipType < 100) ? 0 : 1);
+    }
+
+    // Moves the badge to the row that fits its level and its window. type must be folded already.
+    private void MoveToRow(bool isPlayerInfoWindow)
+    {
+        float y;
+        if (type == 0)
+            y = isPlayerInfoWindow ? -75f : -68f;
+        else
+            y = isPlayerInfoWindow ? -66f : -60f;
+
+        vipSprite.transform.localPosition = new Vector3(vipSprite.transform.localPosition.x, y, 0);
     }
 
     public void SetType(int vipType,bool isPlayerInfoWindow = false)
     {
-        type = vipType % 100 + ((vipType < 100) ? 0 : 1);
+        type = FoldLevel(vipType);
+        typeFolded = true;
+        inInfoWindow = isPlayerInfoWindow;
 
         // Before Start has run, vipSprite is null, so a level of 0 returns here without changes.
         if (type == 0)
@@ -69,14 +115,7 @@
                 return;
             vipSprite.spriteName = "vip0";
 
-            if (!isPlayerInfoWindow)
-            {
-                vipSprite.transform.localPosition = new Vector3(vipSprite.transform.localPosition.x, -68f, 0);
-            }
-            else
-            {
-                vipSprite.transform.localPosition = new Vector3(vipSprite.transform.localPosition.x, -75f, 0);
-            }
+            MoveToRow(isPlayerInfoWindow);
 
             if (typeNum != null)
             {
@@ -90,14 +129,7 @@
             {
                 vipSprite.spriteName = "vip1";
 
-                if (!isPlayerInfoWindow)
-                {
-                    vipSprite.transform.localPosition = new Vector3(vipSprite.transform.localPosition.x, -60f, 0);
-                }
-                else
-                {
-                    vipSprite.transform.localPosition = new Vector3(vipSprite.transform.localPosition.x, -66f, 0);
-                }
+                MoveToRow(isPlayerInfoWindow);
                 typeNum.gameObject.SetActive(true);
 
                 typeNum.setNum(type, "");
